Venue and terminal requests each spell out the same eight contact and image properties (description, phone, email, website, social handles, image and thumbnail) independently, so a correction to one can easily miss the other. Those details should be declared once for both request types. Existing code must still set and read them on either type with the same names, types and null defaults.

VenueRequest and TerminalRequest both declare Description, Phone, Email, Website, Twitter, Facebook, Image and ThumbnailImage. Each is a public string with a getter and a setter, and none has an initialiser. The only differences are the order they come in and, on the venue side, EmailContent sitting in the middle of the run. Nothing ties the two lists together, so a new social handle or a changed type has to be remembered twice, and the compiler says nothing if one side is forgotten.

I want the eight properties in one abstract class that both requests derive from. The other route is a contact object held as a property on each request, but that moves value.Phone to a nested path, which changes the shape of the request body and breaks the code that converts these models. An interface would keep the shape, yet both classes would still have to write out all eight properties, so the repetition would stay. Inheritance keeps the members directly reachable on both types. Making the base abstract signals that it is no request in its own right, and it has to be public because public classes derive from it.

I keep the shared set to contact and image details. Name and EmailContent stay on the venue, and TermsAndConditions stays on the terminal, because they are naming, message and legal text and don't belong under that description. The timestamps stay out as well: the venue has get-only properties while the terminal has assignable public fields, and folding them together would change what can be assigned.

For ordinary use the results are equal. A VenueRequest built with Phone set to "555-0100" gives back "555-0100" from Phone and null from Website, both with the present declarations and with inherited ones. A TerminalRequest built with Twitter set to "bar" and PremiumPrice set to 0.50m likewise returns those two values and a null Image. ConvertRequestModelToVenue and ConvertRequestModelToTerminal take these concrete types, so their signatures are unaffected and member access on the argument still compiles.

What does shift is where the properties are declared. Reflection restricted to members declared on VenueRequest itself finds Phone today and will not find it afterwards, and the order in which members are enumerated can differ. Binding by name does not care, but a serializer that depends on member order would, so it still has to be checked that no XML request format relies on it. A test should set all eight properties on each request type and read them back, confirm that an untouched instance leaves them null, and round-trip a flat JSON body to show that the properties remain at the top level.

@@ -36,31 +36,39 @@
         }
 
         /// <summary>
-        /// The timestamps are get-only auto-properties set once when the instance is built, so
-        /// unlike the field timestamps on MenuRequest they cannot be assigned through the property
-        /// afterwards.
-        /// </summary>
-        public class VenueRequest
-        {
-            public DateTime DateOccurred { get; } = DateTime.UtcNow;
-            public DateTime DateAdded { get; } = DateTime.UtcNow;
-            public DateTime DateUpdated { get; } = DateTime.UtcNow;
-
-            /// <summary>
-            /// Ids are plain strings, and this type does not check whether they hold Guid text.
-            /// </summary>
-            public string VenueEntityID { get; set; }
-            public string DivisionEntityID { get; set; }
-            public string Name { get; set; }
+        /// Contact and image details shared by VenueRequest and TerminalRequest. All are plain
+        /// strings that stay null unless they are sent, and nothing here checks their content.
+        /// </summary>
+        public abstract class PublicProfileRequest
+        {
             public string Description { get; set; }
             public string Phone { get; set; }
             public string Email { get; set; }
-            public string EmailContent { get; set; }
             public string Website { get; set; }
             public string Twitter { get; set; }
             public string Facebook { get; set; }
             public string Image { get; set; }
             public string ThumbnailImage { get; set; }
+        }
+
+        /// <summary>
+        /// The timestamps are get-only auto-properties set once when the instance is built, so
+        /// unlike the field timestamps on MenuRequest they cannot be assigned through the property
+        /// afterwards.
+        /// </summary>
+        public class VenueRequest : PublicProfileRequest
+        {
+            public DateTime DateOccurred { get; } = DateTime.UtcNow;
+            public DateTime DateAdded { get; } = DateTime.UtcNow;
+            public DateTime DateUpdated { get; } = DateTime.UtcNow;
+
+            /// <summary>
+            /// Ids are plain strings, and this type does not check whether they hold Guid text.
+            /// </summary>
+            public string VenueEntityID { get; set; }
+            public string DivisionEntityID { get; set; }
+            public string Name { get; set; }
+            public string EmailContent { get; set; }
             public bool MenuServiceStatus { get; set; }
             public bool PaymentServiceStatus { get; set; }
             /// <summary>
@@ -442,7 +450,7 @@
         /// texts. Each of the seven service switches has a matching Throttle flag, and
         /// ThrottlePreorders has no service switch beside it.
         /// </summary>
-        public class TerminalRequest
+        public class TerminalRequest : PublicProfileRequest
         {
             public DateTime DateOccurred = DateTime.UtcNow;
             public DateTime DateAdded = DateTime.UtcNow;
@@ -467,14 +475,6 @@
             /// decimal, so a premium such as 0.50 is held exactly.
             /// </summary>
             public decimal PremiumPrice { get; set; }
-            public string Description { get; set; }            
-            public string Image { get; set; }
-            public string ThumbnailImage { get; set; }
-            public string Email { get; set; }
-            public string Facebook { get; set; }
-            public string Phone { get; set; }
-            public string Twitter { get; set; }
-            public string Website { get; set; }
             public string TermsAndConditions { get; set; }
             public bool AllowTip { get; set; }
 
